The debt-clearance declaration offers every past year in which the UC has invoices and no open invoice, however far back the invoice history goes. A long-standing consumer can therefore be offered, and can request, declarations for years the company no longer wants to certify. Operators need a way to cap how many past calendar years are offered and accepted, as an optional setting `DeclaracaoQuitacaoDebitos:LimiteAnos`. When the setting is missing, today's behaviour must stay exactly the same. The listing and the link request must keep agreeing on which years are valid.

Today `AnosQuitados` takes the reference years of the UC's invoices. It drops the current year and any year in which an invoice is still open, then returns the rest distinct and newest first. Nothing bounds it from below, so the list grows with the invoice history. Both `DadosDeclaracaoQuitacaoDebitos`, which shows the years, and `DeclaracaoQuitacaoDebitos`, which checks the requested year before building the report link, call the same helper. That shared path is why a limit belongs there and not in either caller.

I want the limit to be a window of calendar years counted back from today, not a count of returned years. A declaration is about a period. If the setting is 5, the years offered should be Y-5 through Y-1 where they qualify, whatever the invoice history looks like. Taking the five newest qualifying years would be the other reading, and ordering the results newest first makes that look natural. But it would let a consumer with gaps or open years reach further back than five years, which defeats the purpose. So the filter becomes `a >= anoMinimo` next to the existing `a < ...` condition. Here `anoMinimo` is the current year minus the limit.

The setting is read through `_configuracao`, which the class already holds for `LinkRelatorio`. Plain indexer access on `IConfiguration` is enough. I put the key in a private constant and read it in a small private helper. The helper returns null when the value is missing, is not an integer, or is zero or less. Null means "no limit", and then `anoMinimo` becomes `int.MinValue`, so the extra condition always holds. That keeps current deployments unchanged. I would rather treat a malformed value as "no limit" than throw, because a typo in configuration should not make the declaration unavailable to everyone. A limit of zero could mean "offer nothing", but a switch that turns the service off this way is better made explicit. Non-positive values are ignored too.

While I am in `AnosQuitados` I read `DateTime.Today.Year` once into `anoAtual` and use it for both bounds. This also keeps the two bounds consistent across midnight on New Year's Eve. The query shape stays the same: a projection to years, a `Where`, `Distinct`, `OrderByDescending`. Only captured locals are added, so it should translate the same way if `FaturasDaUc` is queryable. That still has to be checked, but plain integer comparisons against closure values are about as safe as it gets. A very large configured limit does not overflow, since the current year minus `int.MaxValue` is still a valid negative int.

For an example, take Y as the current year, invoices in Y-3, Y-2 and Y-1, and one Y-2 invoice still open. Today the result is [Y-1, Y-3]. With no setting it stays [Y-1, Y-3]. With `LimiteAnos` set to 2, `anoMinimo` is Y-2. Y-3 falls out, Y-2 is excluded as open, and the result is [Y-1]. A request for Y-3 then hits the existing exception, "A declaração de quitação de débitos não está disponível para o ano informado.", which is exactly the rejection path the method already has.

Nothing else in the flow has to change. `DadosDeclaracaoQuitacaoDebitos` still fills `Anos` from the helper, so the listing shrinks with the setting. The check in `DeclaracaoQuitacaoDebitos` rejects the same years the listing no longer shows. The error text, the link parameters and the signatures all stay as they are, so the interface and its callers are unaffected.

Some comments become incomplete, and I update them. The header's sentence on where clearance years come from should mention the optional window. The comment above the check in `DeclaracaoQuitacaoDebitos` lists the current year as a rejected case, and it should also name years older than the configured limit. The worked example in `AnosQuitados` gets the limited result added, so the behaviour is documented right beside the filter.

A test should set up the example invoices above. It should pin down that the result is [Y-1, Y-3] with the key absent, with the value "abc" and with the value "0". It should pin down [Y-1] with "2", and a year equal to the current year minus the limit should still be included. It should also show that `DeclaracaoQuitacaoDebitos` throws for Y-3 under the limit and returns a link for Y-1.

@@ -2,8 +2,9 @@
  * Serves profile requests: data updates that become attendances, debt-clearance declarations,
  * report links, the consumer's stored documents, due-day options and the user record. Every update
  * goes through Registrar, which copies the address data and sets the UC and an optional due day.
- * Clearance years come from AnosQuitados and are checked again before a link is built. Documents
- * are always filtered to the consumer in the token.
+ * Clearance years come from AnosQuitados, optionally limited to a window of past years set in
+ * configuration under DeclaracaoQuitacaoDebitos:LimiteAnos, and are checked again before a link is
+ * built. Documents are always filtered to the consumer in the token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private readonly IConfiguration _configuracao;
         private readonly IAplicDiasVenc _aplicDiasVenc;
         private readonly IAplicUsuarios _aplicUsuarios;
+
+        // Optional number of past calendar years for which a clearance declaration is offered.
+        private const string ChaveLimiteAnosQuitacao = "DeclaracaoQuitacaoDebitos:LimiteAnos";
 
         public AplicPerfilUsuario(AgenciaVirtualContexto contexto, IConfiguration configuracao, IAplicDiasVenc aplicDiasVenc, IAplicUsuarios aplicUsuarios)
         {
@@ -60,7 +64,7 @@
         public RetDeclaracaoQuitacaoDebitosDTO DeclaracaoQuitacaoDebitos(DeclaracaoQuitacaoDebitosDTO dto)
         {
             // Rejects any year missing from the computed list, including the current year, which
-            // AnosQuitados never returns.
+            // AnosQuitados never returns, and years older than the configured limit.
             if (!AnosQuitados(dto.CodigoUc).Contains(dto.Ano))
             {
                 throw new Exception("A declaração de quitação de débitos não está disponível para o ano informado.");
@@ -117,14 +121,29 @@
 
         private List<int> AnosQuitados(long codigoUc)
         {
+            var anoAtual = DateTime.Today.Year;
+
+            // With a configured limit of N, only years from anoAtual - N onwards are offered;
+            // without one every past year is kept.
+            var limite = LimiteAnosQuitacao();
+            var anoMinimo = limite.HasValue ? anoAtual - limite.Value : int.MinValue;
+
             // Years that still have an open invoice are collected first so they can be excluded
             // below.
             var abertos = _contexto.FaturasEmAberto(codigoUc).Select(f => f.Referencia.Year).ToList();
 
             // Keeps past years only, distinct and newest first. Example: with Y the current year,
             // invoices in Y-3, Y-2 and Y-1, and one Y-2 invoice still open, the result is [Y-1,
-            // Y-3].
-            return _contexto.FaturasDaUc(codigoUc).Select(f => f.Referencia.Year).Where(a => a < DateTime.Today.Year && !abertos.Contains(a)).Distinct().OrderByDescending(a => a).ToList();
+            // Y-3]; with a limit of 2 it is [Y-1].
+            return _contexto.FaturasDaUc(codigoUc).Select(f => f.Referencia.Year).Where(a => a < anoAtual && a >= anoMinimo && !abertos.Contains(a)).Distinct().OrderByDescending(a => a).ToList();
+        }
+
+        private int? LimiteAnosQuitacao()
+        {
+            // A missing, non-numeric or non-positive value means no limit.
+            var valor = _configuracao[ChaveLimiteAnosQuitacao];
+
+            return int.TryParse(valor, out var limite) && limite > 0 ? limite : (int?)null;
         }
 
         private IQueryable<VUseDocs> Documentos()
